ZodiacHouse.ZodiacHouseNumber goes through Enum.Parse on every call. Transit calculations call it repeatedly for sign names, so each lookup pays for reflection-based parsing. Known three-letter names should resolve quickly, and every input should still give exactly today's result or exception.

ZodiacHouseNumber turns a three-letter sign name into its number by calling Enum.Parse on typeof(ZodiacName) and casting the result to int. Enum.Parse is general-purpose. It trims whitespace, accepts numeric strings and comma-separated flag lists, and looks up names through reflection-backed metadata. Transit code calls this for each sign name it handles, probably inside loops over transit lists. That makes it a hot path, and the generality buys nothing when the input is almost always one of twelve exact names like "Pis".

I want a lookup table filled once from Enum.GetValues(typeof(ZodiacName)). Each name.ToString() maps to (int)name, and the dictionary uses StringComparer.Ordinal. I could hand-write a switch over "Ari" through "Pis", but that would repeat the enum's names and hard-code assumptions about its values. Building the table from the enum itself keeps it correct if the enum changes, and it never assumes that Ari is 1. A hit in the table returns the number straight away.

A miss must not change behaviour, so it falls back to the existing Enum.Parse call. Inputs Enum.Parse accepts that the table does not hold still work as before, including " Pis", "12" and any alias name that ToString does not produce. Unknown names such as "Xyz" still throw ArgumentException from Enum.Parse. A null name must not reach Dictionary.TryGetValue, which would throw with a different parameter name. I guard with a null check so null goes to Enum.Parse and keeps today's ArgumentNullException. Ordinal comparison keeps the lookup case-sensitive, which matches Enum.Parse's default, so "pis" misses the table and fails in Enum.Parse exactly as it does now.

For example, "Pis" gives 12 today through Enum.Parse, and it will give 12 from the table without reflection. " Ari" misses the table and falls through to Enum.Parse, giving 1 as before. The file also needs System.Collections.Generic for the dictionary. The existing test asserting ZodiacHouseNumber("Pis") is 12 should keep passing. It would be worth adding cases for a numeric string, a lowercase name expecting ArgumentException, and null expecting ArgumentNullException, to pin down that the fallback path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rennenia.BusinessLogic.Astrology.Panchanga.Enumeration;
 
 namespace Rennenia.BusinessLogic.Astrology.Panchanga
@@ -36,11 +37,28 @@
             return (int)ZodiacValue % 2 == 1;
         }
 
+        private static readonly Dictionary<string, int> m_zodiacHouseNumbers = BuildZodiacHouseNumbers();
+
+        private static Dictionary<string, int> BuildZodiacHouseNumbers()
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (ZodiacName name in Enum.GetValues(typeof(ZodiacName)))
+            {
+                numbers[name.ToString()] = (int)name;
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// Number of a three-letter sign name: "Ari" 1 to "Pis" 12
         /// </summary>
         public static int ZodiacHouseNumber(string zodiacName)
         {
+            int number;
+            if (zodiacName != null && m_zodiacHouseNumbers.TryGetValue(zodiacName, out number))
+            {
+                return number;
+            }
             return (int)(ZodiacName)Enum.Parse(typeof(ZodiacName), zodiacName);
         }
 
